When a shop event features a whole class of items, the first slot of the weekly events item list is a poor preview of that class. It starts at a random item, runs in library order, starts over at random each time the day is selected again, and shows items that already have their own row. Players browsing the week may see the same few icons and miss others. The slot should show every remaining item once, in mixed order, before any repeats, and carry on where it left off while the panel stays open. A class type with no items should leave the icon alone.

The slot for an event's class type is driven by ChangeItemOverTime. It picks a random index into the class's item array, then steps one place at a time with Mathf.Repeat and wraps at the end. The only randomness is the starting point. After that, the sequence is always the order in which the library returns the items, so the same neighbours always follow each other.

The index is a local variable of the coroutine, so it is lost whenever the coroutine stops. DeselectDay stops it, and selecting a day fills the item list again, which starts a new one when slot 0 is rendered. A player who moves up and down the week gets a fresh random start each time. Nothing steers that start towards items that have not been seen yet.

Take five class items, A to E, at indices 0 to 4. If the random draw is 3, the first icon is index 4, so E, followed by A, B, C and D. If the player leaves after E and A and comes back, and the draw is 3 again, E and A come first again. With a long class and a short stay on each row, some items can easily never appear.

The second weakness is duplication. Item rows after the class slot show the event's own items, and the coroutine never looks at them because it receives only the class type string. If C is one of the event's items and also belongs to the class, the slot spends part of its time on an icon that already sits in the row beside it.

What I want is a dealt deck. Each event gets its own round: the class items without a row of their own, shuffled, plus a position within that order. The slot takes the next item until the round runs out, then shuffles and begins again. The coroutine becomes a simple loop that asks for the next item and waits, and the memory lives outside it.

With the same A to E and C as the event's own item, the round holds A, B, D and E. Suppose the shuffle gives D, A, E, B. The player sees D and A, moves to another day, returns, and the slot continues with E and B. Only then does a new shuffle happen, so four different icons have appeared before anything repeats, whatever the interruptions were.

I considered keeping the random start and merely remembering the index per day. That would solve the restart, but the order would stay the library's, and related items probably sit together there. Picking a random item on every tick would mix the order but allow immediate repeats and give no guarantee of coverage. The shuffled round gives both properties for little more code.

The boundary between rounds needs care. If a round ends with B and the next shuffle happens to put B first, the icon appears frozen for two intervals. In that case I reverse the new order, which moves B to the end. So B, D, A, E becomes E, A, D, B. For a single-item class the reversal does nothing and the one icon simply stays, which is the only sensible result.

I key the rounds by the event object rather than by the class type string. Two days could share a class type and still feature different items of their own, so their exclusions would differ. The rounds are emptied in Init, because the register calls that on the panel when it opens it, and a kept panel should not hold on to rounds from an earlier week. Carrying on therefore applies within one opening, which matches how a player browses.

For the exclusion I compare sprites rather than item references. The slot shows nothing but an icon, so the sprite is exactly what the player would perceive as a duplicate. The event's item array can contain null entries, as the rendering code already allows for, so the comparison skips those, and a missing array excludes nothing. If every class item has its own row, the exclusion would leave nothing to show, so the whole class cycles in that case.

Only FigurineItem and OobletAccessory map to an item list. For any other class type the present local array stays null, and reading its Length throws inside the coroutine. The new round is simply empty there, and the coroutine ends before touching the image. That leaves whatever icon the row already had, which may come from an earlier event if the list reuses its rows. An empty class array takes the same path.

Remembered state makes the lifetime of the coroutine matter more. Slot 0 currently overwrites the stored handle when it is rendered, so rendering it twice without a deselect would leave one loop that nothing can stop. With a shared round, two loops would also eat each other's items. I stop any earlier loop before starting one, and again in SelectDay before the list is filled, since the next event may have no class slot at all and its first row must keep its own icon. The stop sequence already appears in both DeselectDay and Close, so it becomes one small method used in all four places.

The shuffle works on a list belonging to the round, never on the array the library hands out, because that array may be the library's own storage. The number passed to FillList is untouched, so the rows remain as they are, and the existing test that compares the item list's size with GetEventItemsCount keeps its meaning. The realtime wait and classItemSwapTime also stay, so the pace does not change and the icon keeps moving at zero time scale.

A test should use a class with several distinct sprites and an event that features one of them. It should step the slot through a full round and check that each remaining sprite appears exactly once and the featured one never does. It should then deselect midway, select the same day again and check that the round finishes without a repeat. Further cases worth pinning down are the first icon of a new round differing from the last of the old one, an event whose rows cover the entire class, and an unmapped class type that leaves the icon as it was.

@@ -2,11 +2,13 @@
  * Shows the shop's event for each day of the week and, for a selected day, the items that event
  * features. Selecting a day with an event fills the item list and places the tooltip at the row's
  * hook. Deselecting or closing stops the icon-cycling coroutine and hides the tooltip. When an
- * event has a class type, the item list's first slot cycles through the items of that class, and
- * the event's own items follow it.
+ * event has a class type, the item list's first slot cycles through the items of that class in
+ * shuffled rounds, and the event's own items follow it. Each event remembers how far its round has
+ * got, so selecting the day again carries on from there while the panel is open.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
         // Fields
         //
         public Color dayColor;
+    }
+    /// <summary>
+    /// The shuffled class items of one event and the position of the next one to show.
+    /// </summary>
+    private class ClassItemCycle
+    {
+        //
+        // Fields
+        //
+        public List<CollectableItem> items = new List<CollectableItem>();
+        public int next;
     }
     //
     // Fields
@@ -39,6 +52,10 @@
     public ContainedText title;
     public float classItemSwapTime = 0.6f;
     private Coroutine changeCoroutine;
+    /// <summary>
+    /// Rounds already begun since the panel was opened, one per event with a class type.
+    /// </summary>
+    private Dictionary<PlayerShopManager.ShopEventDay, ClassItemCycle> classItemCycles = new Dictionary<PlayerShopManager.ShopEventDay, ClassItemCycle>();
     //
     // Methods
     //
@@ -55,6 +72,8 @@
             tto.ShowIfNotShowing();
             ManagerSingleton<PlayerShopManager>.I().didEventTut = true;
         }
+        // Every opening of the panel begins with fresh rounds.
+        classItemCycles.Clear();
         dayList.renderDelegate += RenderDay;
         dayList.selectDelegate += SelectDay;
         dayList.deselectDelegate += DeselectDay;
@@ -90,7 +109,9 @@
             {
                 // Slot 0 gets the cycling icon instead of a fixed sprite, and the handle is kept
                 // so it can be stopped.
-                changeCoroutine = StartCoroutine(ChangeItemOverTime(image, selectedDayEvent.eventClassType));
+                // An earlier loop is stopped first, or both would draw from the same round.
+                StopClassItemCycle();
+                changeCoroutine = StartCoroutine(ChangeItemOverTime(image, selectedDayEvent));
                 return;
             }
         }
@@ -100,32 +121,85 @@
         }
         image.sprite = selectedDayEvent.eventItems[itemIndex].sprite;
     }
-    private IEnumerator ChangeItemOverTime(Image iconImage, string classType)
-    {
-        CollectableItem[] itemList = null;
-        if (classType != null)
-        {
-            // Only FigurineItem and OobletAccessory map to an item list.
-            string className = classType;
-            if (!(className == "FigurineItem"))
-            {
-                if (className == "OobletAccessory")
+    private CollectableItem[] GetClassItems(string classType)
+    {
+        // Only FigurineItem and OobletAccessory map to an item list.
+        if (classType == "FigurineItem")
+        {
+            return FullItemLibrary.Get().GetFigurineItems();
+        }
+        if (classType == "OobletAccessory")
+        {
+            return FullItemLibrary.Get().GetOobletAccessories();
+        }
+        return null;
+    }
+    private ClassItemCycle GetClassItemCycle(PlayerShopManager.ShopEventDay eventDay)
+    {
+        ClassItemCycle cycle;
+        if (classItemCycles.TryGetValue(eventDay, out cycle))
+        {
+            return cycle;
+        }
+        cycle = new ClassItemCycle();
+        CollectableItem[] classItems = GetClassItems(eventDay.eventClassType);
+        if (classItems != null)
+        {
+            foreach (CollectableItem classItem in classItems)
+            {
+                // An item whose icon already has a row of its own is not previewed again.
+                if (eventDay.eventItems == null || !Array.Exists(eventDay.eventItems, featured => featured != null && featured.sprite == classItem.sprite))
                 {
-                    itemList = FullItemLibrary.Get().GetOobletAccessories();
+                    cycle.items.Add(classItem);
                 }
             }
-            else
-            {
-                itemList = FullItemLibrary.Get().GetFigurineItems();
-            }
-        }
-        var randomIndex = UnityEngine.Random.Range(0, itemList.Length);
+            // When every class item has its own row, all of them cycle rather than none.
+            if (cycle.items.Count == 0)
+            {
+                cycle.items.AddRange(classItems);
+            }
+        }
+        ShuffleItems(cycle.items);
+        classItemCycles.Add(eventDay, cycle);
+        return cycle;
+    }
+    private void ShuffleItems(List<CollectableItem> items)
+    {
+        for (int i = items.Count - 1; i > 0; i--)
+        {
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            CollectableItem swapped = items[i];
+            items[i] = items[swapIndex];
+            items[swapIndex] = swapped;
+        }
+    }
+    private CollectableItem NextClassItem(ClassItemCycle cycle)
+    {
+        if (cycle.next >= cycle.items.Count)
+        {
+            CollectableItem lastShown = cycle.items[cycle.items.Count - 1];
+            ShuffleItems(cycle.items);
+            // A new round never opens with the icon that closed the last one; reversing the order
+            // moves that item to the end.
+            if (cycle.items[0] == lastShown)
+            {
+                cycle.items.Reverse();
+            }
+            cycle.next = 0;
+        }
+        return cycle.items[cycle.next++];
+    }
+    private IEnumerator ChangeItemOverTime(Image iconImage, PlayerShopManager.ShopEventDay eventDay)
+    {
+        ClassItemCycle cycle = GetClassItemCycle(eventDay);
+        // A class type without items has nothing to cycle, so the icon stays as it is.
+        if (cycle.items.Count == 0)
+        {
+            yield break;
+        }
         while (true)
         {
-            // Steps one item each time and wraps at the end, so with five items index 4 moves to
-            // 0.
-            randomIndex = (int)Mathf.Repeat(randomIndex + 1, itemList.Length);
-            iconImage.sprite = itemList[randomIndex].sprite;
+            iconImage.sprite = NextClassItem(cycle).sprite;
             // Realtime waits keep the icon cycling even when the time scale is zero; the loop runs
             // until the coroutine is stopped.
             yield return new WaitForSecondsRealtime(this.classItemSwapTime);
@@ -146,12 +220,22 @@
         }
         return count;
     }
+    private void StopClassItemCycle()
+    {
+        if (changeCoroutine != null)
+        {
+            StopCoroutine(changeCoroutine);
+            changeCoroutine = null;
+        }
+    }
     public void SelectDay(int index, Transform root)
     {
         PlayerShopManager.ShopEventDay[] thisWeeksEvents = ManagerSingleton<PlayerShopManager>.I().thisWeeksEvents;
         // Days without an event leave the tooltip and item list unchanged.
         if (thisWeeksEvents[index] != null && thisWeeksEvents[index].dayName != "None")
         {
+            // The next event may have no class slot, so the old loop must not outlive its list.
+            StopClassItemCycle();
             selectedDayEvent = thisWeeksEvents[index];
             itemList.FillList(GetEventItemsCount(thisWeeksEvents[index]));
             eventTooltip.SetActive(true);
@@ -160,11 +244,7 @@
     }
     public void DeselectDay(int index, Transform root)
     {
-        if (changeCoroutine != null)
-        {
-            StopCoroutine(changeCoroutine);
-            changeCoroutine = null;
-        }
+        StopClassItemCycle();
         eventTooltip.SetActive(false);
     }
     private void Update()
@@ -189,11 +269,7 @@
     private void Close()
     {
         // The cycling coroutine is stopped before closing so it no longer changes the icon.
-        if (changeCoroutine != null)
-        {
-            StopCoroutine(changeCoroutine);
-            changeCoroutine = null;
-        }
+        StopClassItemCycle();
         eventTooltip.SetActive(false);
         BeginClose();
     }
